SetAbsoluteTrafo and SetRelativeTrafo each spell out the same sequence for writing a position and a Z rotation in degrees into a transform. Keep that sequence in one place so the two cannot drift apart, with results, signatures and update behaviour unchanged for callers.

Both methods take x, y, z and alpha, assign the three translation components, and pass alpha through GMathe.Deg2Rad into SetRotZ. The only differences are the transform they write to and how they finish: the absolute variant assigns mAbsoluteTrafo back through the AbsoluteTrafo property, while the relative variant calls CalcCoordSystem. The order of arguments and the degree conversion are therefore stated twice, and a later correction to one copy could easily miss the other.

I want a small private static helper that receives the transform and the four numbers and does only the writing. Each public method then keeps its own finishing step in plain sight. Folding that step into the helper behind a boolean would hide the one thing that really distinguishes the two methods. Expressing one method through the other is no better, because absolute and relative values mean different things once a frame has a parent.

The helper has to change the object it is given, not a copy. HomoTrafo is probably a class: a linear joint calls SetDH on the result of the RelativeTrafo property and then CalcCoordSystem, which would be pointless on a copied value. Passing the field as an argument therefore reaches the same instance as today. The helper does not notify anyone, so its comment should say that the caller must bring the frame up to date afterwards.

SetRelativeTrafo(11, 0, 0, 0) currently writes 11, 0 and 0 into mRelativeTrafo.Trans, calls SetRotZ with the converted 0, and recomputes; afterwards the same values arrive in the same order before the same recomputation. SetAbsoluteTrafo(5, 6, 7, 90) likewise still writes 5, 6 and 7, converts 90 once, and goes through the property. A test should use distinct coordinates and a nonzero angle on a child with a moved parent, so that swapped arguments or a missed conversion would show up in either method.

@@ -371,10 +371,7 @@
 		/// cache through the AbsoluteTrafo setter so it is stored relative to the parent.
 		/// </summary>
 		public void SetAbsoluteTrafo(double x, double y, double z, double alpha){
-			mAbsoluteTrafo.Trans.X = x;
-			mAbsoluteTrafo.Trans.Y = y;
-			mAbsoluteTrafo.Trans.Z = z;
-			mAbsoluteTrafo.Rot.SetRotZ( GMathe.Deg2Rad(alpha) );
+			SetPosAndRotZ(mAbsoluteTrafo, x, y, z, alpha);
 			AbsoluteTrafo = mAbsoluteTrafo;
 		}
 
@@ -383,11 +380,19 @@
 		/// and notifies the child frames.
 		/// </summary>
 		public void SetRelativeTrafo(double x, double y, double z, double alpha){
-			mRelativeTrafo.Trans.X = x;
-			mRelativeTrafo.Trans.Y = y;
-			mRelativeTrafo.Trans.Z = z;
-			mRelativeTrafo.Rot.SetRotZ( GMathe.Deg2Rad(alpha) );
+			SetPosAndRotZ(mRelativeTrafo, x, y, z, alpha);
 			CalcCoordSystem();
+		}
+
+		/// <summary>
+		/// Writes a position and a Z rotation given in degrees into the passed transform itself.
+		/// Nothing is recomputed here; the caller must bring the frame up to date afterwards.
+		/// </summary>
+		private static void SetPosAndRotZ(HomoTrafo trafo, double x, double y, double z, double alpha){
+			trafo.Trans.X = x;
+			trafo.Trans.Y = y;
+			trafo.Trans.Z = z;
+			trafo.Rot.SetRotZ( GMathe.Deg2Rad(alpha) );
 		}
 		#endregion
 
